Encumbrance adjustments can only be loaded for a single capital project budget. Code that needs the adjustments of several budgets has to make one data portal call per budget, and is left with separate read-only lists that it cannot join. Please make it possible to ask for a whole set of budget IDs at once and get back one read-only list. Rows should be grouped by budget in the order the IDs are given, a repeated ID must not repeat its rows, and an empty set should give an empty list. Loading a single budget must behave as it does today.

Today the only way in is GetInfoList with one int. It passes that int to DataPortal.Fetch, and DataPortal_Fetch(int Criteria) runs the stored procedure Accounting.EncumbranceAdjustmentsGet with @p_BudgetID set to it, adding an EncumbranceAdjustmentsInfo per row. The limit to one budget comes from the criteria type, not from the reading code, which would do the same work for any ID.

For a caller with several budgets this is awkward in two ways. Each budget costs a separate trip through the data portal, and if the portal is configured to be remote, which I would have to check, that is a network round trip each time. The results are also separate lists whose read-only flag is set again once loading ends, so the caller cannot add one to another and has to copy rows into some other collection, losing the type. Combining has to happen while the list is still open, which means inside the fetch.

I want a second factory method that takes the IDs and sends them as one criteria object. A bare int already works as criteria here, so a plain List<int> is in keeping with that; it is serializable, and the data portal should pick the fetch method by the type of its argument. A dedicated criteria class would only wrap the same list. I give the factory its own name instead of overloading GetInfoList, so that anything that looks the existing method up by name, for example through data binding, still finds exactly one.

On the fetch side I do not want two copies of the loading code. The list version becomes the real loader: it turns events off, clears the read-only flag, goes through the IDs, and restores both at the end. The int version hands over a list with its one ID. The command and reader work moves into a private method, AddAdjustments, which handles one budget and leaves the flags alone. That matters, because restoring the flag per budget would close the list before the second budget is added.

The tempting shortcut is to open the connection manager once and loop inside it. I avoid that because the reader is opened with ExecuteReader(true), and I do not know for certain what that argument does; it may well tie the connection to the reader's lifetime, in which case the second command would meet a closed connection. Taking the manager inside AddAdjustments means every budget follows the same open, read and dispose sequence that a single budget follows now. The price is one stored procedure call per budget on the server. Sending many IDs in one call would need a different procedure, and that is outside this change.

Repeated IDs need a decision. Adding the rows of a budget twice would quietly double any total a caller takes from the list, so the factory keeps only the first occurrence of each ID. It uses List<int>.Contains, which is linear, but the sets should be small and it preserves the order of the request. Doing this before the data portal call also means that any lazily evaluated sequence is turned into a concrete list before it has to be serialized. An empty sequence gives an empty criteria list, the loop runs zero times, and the result is an empty read-only list without any stored procedure call. A null sequence is a caller error and fails in the factory's loop with a NullReferenceException.

Take budget 12 with two adjustments, 15 with none and 20 with three. At present a caller makes three fetches and holds lists of 2, 0 and 3 items. With the new method, the IDs 20, 12, 15, 20 become the criteria 20, 12, 15, and one fetch returns five items: the three of budget 20, then the two of budget 12. GetInfoList(12) goes through a one-element list and still returns its two items, from the same procedure with the same parameter value.

Existing callers should not notice anything. BudgetInfo registers a property of this list type and exposes it, and neither the type nor GetInfoList(int) changes. If the procedure fails, the exception still leaves the fetch before the flags are restored, just as it does now, and a failure on any budget fails the whole request instead of returning a partial list. The class summary speaks of a single budget, so its wording has to widen too.

Tests should pin down the grouping order, the repeated ID, a budget without adjustments between two that have some, and the empty set. They should also check that the combined list is read-only after loading, and that a one-ID request matches GetInfoList for that ID. One thing to check separately is whether EncumbranceAdjustmentsInfo exposes its budget, since a caller who wants subtotals per budget from the combined list would need that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.Application.Common;
 using System.Data;
@@ -7,7 +8,7 @@
 namespace FASTER.BusinessInfo.Accounting
 {
     /// <summary>
-    /// Encumbrance Transaction details for a Capital Project Budget
+    /// Encumbrance Transaction details for one or more Capital Project Budgets
     /// </summary>
     [Serializable()]
     public class EncumbranceAdjustmentsInfoList : ReadOnlyListBase<EncumbranceAdjustmentsInfoList, EncumbranceAdjustmentsInfo>
@@ -39,6 +40,28 @@
 
             return DataPortal.Fetch<EncumbranceAdjustmentsInfoList>(budgetID);
         }
+
+        /// <summary>
+        /// Returns one list with the adjustments of several budgets, grouped by budget in the order
+        /// the IDs are given
+        /// </summary>
+        /// <param name="budgetIDs">IDs of the budgets to load; a repeated ID is loaded once</param>
+        /// <returns>EncumbranceAdjustmentsInfoList</returns>
+        public static EncumbranceAdjustmentsInfoList GetInfoListForBudgets(IEnumerable<int> budgetIDs)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "EncumbranceAdjustmentsInfoList"));
+
+            // Loading a budget twice would double its adjustments in the combined list.
+            var criteria = new List<int>();
+            foreach (int budgetID in budgetIDs)
+            {
+                if (!criteria.Contains(budgetID))
+                    criteria.Add(budgetID);
+            }
+
+            return DataPortal.Fetch<EncumbranceAdjustmentsInfoList>(criteria);
+        }
         #endregion
 
         #region Data Access
@@ -49,18 +72,40 @@
         /// </summary>
         private void DataPortal_Fetch(int Criteria)
         {
+            DataPortal_Fetch(new List<int> { Criteria });
+        }
+
+        /// <summary>
+        /// Loads every encumbrance adjustment for each of the budgets, one budget after the other.
+        /// </summary>
+        private void DataPortal_Fetch(List<int> Criteria)
+        {
             // Events are off and the read-only flag is cleared so Add works while loading; both
             // are restored at the end.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            foreach (int budgetID in Criteria)
+            {
+                AddAdjustments(budgetID);
+            }
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the adjustments of one budget; the caller has cleared the read-only flag.
+        /// </summary>
+        private void AddAdjustments(int budgetID)
+        {
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cw = cm.CreateCommand(CommandType.StoredProcedure, "Accounting.EncumbranceAdjustmentsGet"))
                 {
                     // The same procedure as the single-item fetch, filtered by budget instead of
                     // encumbrance ID.
-                    cw.Parameters.Add(cm.CreateParameter("@p_BudgetID", Criteria));
+                    cw.Parameters.Add(cm.CreateParameter("@p_BudgetID", budgetID));
 
                     using (var dr = new NullableDataReader(cw.ExecuteReader(true)))
                     {
@@ -71,8 +116,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
